When a moving damsel sees a danger about to land on her square, she runs to the first open neighbour in a fixed order: up, right, down, left. The only preference is that a square without track beats one with track. So she often runs straight ahead of the train that is chasing her, or onto a square right next to another danger, even when a clearly safer square is open. The escape should weigh every open neighbour by how dangerous it is and pick the safest one. The order should only decide between equally safe squares.

Right now the escape in performTurn works in two phases. First, for a moving damsel, it scans the eight surrounding squares. It forces the turns of the pieces there and sets somethingClose when a DANGER piece has its nextPoint on the damsel's square. Second, if something is close, it pre-processes a 5 by 5 block of pieces. Then it sorts the four orthogonal neighbours that pass canEnterPoint into noTrackDirections and trackDirections. It takes element zero of the first non-empty list. The comment even calls this the "first attempt", and nothing else follows it.

The weakness is that everything beyond track or no track comes down to list order. canEnterPoint already rejects squares that a non-overlappable piece is moving into, and squares that are claimed. That keeps the damsel from colliding this turn. It says nothing about the turn after. The square straight ahead of the incoming danger, on the far side of the damsel, is exactly where that danger goes next if it keeps its heading. A square with another danger parked beside it is one move from being hit. The current code treats both exactly like a perfectly quiet square.

Here is a concrete case. The damsel is at (3,3) and a train at (3,4) has nextPoint (3,3). Up is rejected, because the train's nextPoint is the damsel's own square. Suppose (4,3) holds track, (3,2) and (2,3) are bare, and a second danger sits at (3,1) heading somewhere other than (3,2). Today noTrackDirections is down then left, so the damsel goes to (3,2). That square is straight in the first train's line and directly beside the second danger. Left, at (2,3), has nothing around it and is ignored only because of the order.

What I want is a score for each open neighbour, with the best score winning. The four candidates still come from p1_up, p2_right, p3_down and p4_left in that order. Each still has to pass canEnterPoint, so nothing becomes reachable that was not reachable before. Among those that pass, the highest score wins. A tie keeps the earlier direction, because I replace the best only on a strictly greater score. That keeps the choice deterministic and matches today's order whenever the squares are equally safe.

The scoring needs to know where the incoming dangers are. The neighbour scan already has that: the danger is found among currentGridInhabitants(v), so its current square is v. I do not have to reach into the danger for its position. When the scan sets somethingClose, I also add v to a list of incoming danger positions, skipping duplicates so that two dangers in one square do not double-count. The heading of a danger at v is _gridPos minus v, so the square it reaches after this one is _gridPos plus that difference.

The score has four parts. A square with track loses a large fixed amount, because trains run along track. That keeps the old preference as the dominant factor. A square equal to some incoming danger's straight-ahead point loses a smaller fixed amount. Each DANGER piece in the four squares around the candidate costs a further penalty. Finally, the Manhattan distance from the candidate to each incoming danger is added, so being farther away helps. I put the three weights in named constants next to the other tuning values at the top of the class, so they can be adjusted without reading the method.

For the adjacent-danger count I look at the four orthogonal neighbours of the candidate and skip any outside the grid with inGrid. That check matters: at the edge of the board those points do not exist, and canEnterPoint and containsTrack guard the same way. I also skip the damsel's own square. Every candidate touches it, so counting it could not change the ranking. I count every DANGER there, not only ones heading to the candidate, because canEnterPoint has already filtered out those heading straight in.

Running the example through the new scoring gives a different result. The weights are 100 for track, 50 for the path and 20 per adjacent danger. Down at (3,2) gets distance 2 from (3,4), minus 50 for lying in the train's path, minus 20 for the danger at (3,1), for a total of -68. Left at (2,3) gets distance 2 and nothing else, so 2. Right at (4,3) gets 2 minus 100 for track, so -98. The damsel now goes left, where the old code sent her down.

A plainer case shows the ordering is kept when nothing distinguishes the squares. Same damsel and train, but right, down and left are all bare and nothing else is nearby. Right scores 2, left scores 2, and down scores 2 minus 50. Right wins the tie against left because it is checked first, which is the same square today's code picks. The distance term is honestly a wash for a single orthogonal danger: both side squares and the straight-ahead square are 2 away. It only separates candidates when a danger sits diagonally or when several dangers are closing in.

I considered keeping the two lists and adding a third "unsafe" bucket in between. That still collapses everything into a few tiers and throws away how unsafe a square is. It also makes combining several threats awkward. A single integer score is shorter, reads more plainly, and is easy to extend. The trade-off is that track is no longer an absolute veto. A bare square in a train's path with three dangers around it now scores worse than an otherwise quiet track square. I think that is the right call, and I note it here because it is a real behaviour change.

The rest of the method stays as it is. The death check at the top and the 5 by 5 pre-processing are untouched. When no candidate passes canEnterPoint, _nextPoint is left alone, exactly as when both lists were empty before. canEnterPoint keeps its signature and remains protected, since the subclass that builds on this class calls it. The subclass supplies its own performTurn, so it probably never runs this escape path, but nothing it uses changes shape. The header comment of performTurn gets updated to say the damsel picks the safest open square.

The new helpers only call things the class already uses: containsTrack, pointFromDir, inGrid, currentGridInhabitants and hasType. They add Mathf.Abs from UnityEngine, which is already imported. Vector2 equality and arithmetic are used as the file already uses them for nextPoint comparisons. The score helper is protected so a subclass could reweigh it. The adjacency counter is private, like containsTrack.

A test should pin down several things. First, with the layout above the damsel chooses (2,3) rather than (3,2). Second, with three equally quiet bare squares the first in up, right, down, left order still wins. Third, with only track squares open she still escapes onto track instead of standing still. Fourth, with every neighbour blocked _nextPoint is unchanged. It is also worth one case near the grid edge to confirm the adjacency scan never asks for inhabitants outside the grid.

@@ -8,6 +8,9 @@
 	protected float _angleOffset = 15.0f;										// the amount the sprite tilts back and forth
 	protected const float ANGLE_OFFSET_TIME = .1f;								// how often the sprite tilts
 	protected float _angleOffsetCount;											// keeping track of the time since the last angle change
+	protected const int ESCAPE_TRACK_PENALTY = 100;							// fleeing onto track is a last resort, trains run along it
+	protected const int ESCAPE_PATH_PENALTY = 50;								// the square straight ahead of an incoming danger
+	protected const int ESCAPE_ADJACENT_DANGER_PENALTY = 20;					// per danger sitting right next to an escape square
 	
 	protected string[] _damselSprites = {
 		"damsel-female-blond-blue",
@@ -146,7 +149,8 @@
 	}
 	
 	//**************************************************
-	// performTurn - try to get away from incoming dangers
+	// performTurn - try to get away from incoming dangers, running to the
+	// safest open neighbouring square
 	//**************************************************
 	public override void performTurn (List<GridPiece>[][] claimedGrid)
 	{
@@ -161,6 +165,7 @@
 		
 		// first, lets see if anything is next to it
 		bool somethingClose = false;
+		List<Vector2> incomingDangers = new List<Vector2>();
 		
 		if(moving){
 			Vector2 gpd = pointFromDir (_gridPos, UP);
@@ -183,6 +188,9 @@
 					if(g.hasType (TYPES.DANGER) && g.nextPoint == _gridPos){
 						// this is an incoming danger, so this needs to act quickly
 						somethingClose = true;
+						if(!incomingDangers.Contains (v)){
+							incomingDangers.Add (v);
+						}
 					}
 				}
 			}
@@ -206,48 +214,33 @@
 				}
 			}
 			
-			List<Vector2> noTrackDirections = new List<Vector2>();
-			List<Vector2> trackDirections = new List<Vector2>();
-			
 			Vector2 p1_up = pointFromDir(_gridPos, UP);
 			Vector2 p2_right = pointFromDir (_gridPos, RIGHT);
 			Vector2 p3_down = pointFromDir(_gridPos, DOWN);
 			Vector2 p4_left = pointFromDir(_gridPos, LEFT);
 			
-			if(canEnterPoint(p1_up, claimedGrid)){
-				if(containsTrack (p1_up)){
-					trackDirections.Add (p1_up);
-				} else {
-					noTrackDirections.Add (p1_up);
-				}
-			}
-			if(canEnterPoint (p2_right, claimedGrid)){
-				if(containsTrack (p2_right)){
-					trackDirections.Add (p2_right);
-				} else {
-					noTrackDirections.Add (p2_right);
-				}
-			}
-			if(canEnterPoint (p3_down, claimedGrid)){
-				if(containsTrack (p3_down)){
-					trackDirections.Add (p3_down);
-				} else {
-					noTrackDirections.Add (p3_down);
-				}
-			}
-			if(canEnterPoint (p4_left, claimedGrid)){
-				if(containsTrack (p4_left)){
-					trackDirections.Add (p4_left);
-				} else {
-					noTrackDirections.Add (p4_left);
-				}
-			}
-			
-			// first attempt: move to directions without track
-			if(noTrackDirections.Count > 0){
-				_nextPoint = noTrackDirections[0];
-			} else if(trackDirections.Count > 0){
-				_nextPoint = trackDirections[0];
+			// score every open neighbouring square and run to the safest one.
+			// ties keep the earlier direction (up, right, down, left) so the
+			// choice stays predictable
+			bool foundEscape = false;
+			int bestScore = 0;
+			Vector2 bestPoint = _nextPoint;
+			
+			foreach(Vector2 p in new Vector2[] { p1_up, p2_right, p3_down, p4_left }){
+				if(!canEnterPoint (p, claimedGrid)){
+					continue;
+				}
+				
+				int score = scoreEscapePoint (p, incomingDangers);
+				if(!foundEscape || score > bestScore){
+					foundEscape = true;
+					bestScore = score;
+					bestPoint = p;
+				}
+			}
+			
+			if(foundEscape){
+				_nextPoint = bestPoint;
 			}
 		}
 	}
@@ -307,6 +300,57 @@
 		return false;
 	}
 	
+	//**************************************************
+	// scoreEscapePoint - how safe a neighbouring square is to run to,
+	// higher is safer
+	//**************************************************
+	protected int scoreEscapePoint(Vector2 point, List<Vector2> incomingDangers)
+	{
+		int score = 0;
+		
+		// trains run along track, so avoid it whenever possible
+		if(containsTrack (point)){
+			score -= ESCAPE_TRACK_PENALTY;
+		}
+		
+		foreach(Vector2 dangerPos in incomingDangers){
+			// the further from each incoming danger, the better
+			score += (int)(Mathf.Abs (point.x - dangerPos.x) + Mathf.Abs (point.y - dangerPos.y));
+			
+			// the square straight ahead is where the danger heads after this one
+			if(point == _gridPos + (_gridPos - dangerPos)){
+				score -= ESCAPE_PATH_PENALTY;
+			}
+		}
+		
+		score -= countAdjacentDangers (point) * ESCAPE_ADJACENT_DANGER_PENALTY;
+		
+		return score;
+	}
+	
+	//**************************************************
+	// countAdjacentDangers - the number of dangers in the squares directly
+	// around the point, not counting this damsel's own square
+	//**************************************************
+	private int countAdjacentDangers(Vector2 point)
+	{
+		int count = 0;
+		
+		foreach(Vector2 v in new Vector2[] { pointFromDir (point, UP), pointFromDir (point, RIGHT), pointFromDir (point, DOWN), pointFromDir (point, LEFT) }){
+			if(v == _gridPos || !PlayState.instance.inGrid (v)){
+				continue;
+			}
+			
+			foreach(GridPiece g in PlayState.instance.currentGridInhabitants (v)){
+				if(g.hasType (TYPES.DANGER)){
+					count++;
+				}
+			}
+		}
+		
+		return count;
+	}
+	
 	protected virtual bool canOverlapWithClaimer(GridPiece claimer){
 		if(claimer == this){
 			return true;
